A player with a very large amount of currency can be told they cannot afford a cheap shop item, or be offered only a handful of units. The buy limit should be correct for any currency amount, still stopping at 999, so that being rich never blocks a purchase.

setData_Buy divides the currency count by the unit price, casts the quotient to int and only then takes the smaller of that and 999. The field receiving the result is a long, and the cast suggests the currency count is one too. The trouble is the order: the quotient is narrowed before the cap can bring it into a safe range. Once the currency covers more units than an int can hold, the cast wraps, and Mathf.Min happily picks the wrapped value whenever it is below 999.

Two examples at a unit price of 1 show both faces of it. With 3000000000 coins the cast normally gives -1294967296, so the maximum is negative and the method returns false, as if the player were broke. With 4294967301 coins the cast gives 5, so the method returns true but the maximum is 5. Computed in long, both quotients stay intact, the cap applies, and each case gives 999 and true. Ordinary amounts do not move: 1000 coins at 30 each still gives 33, and 20 coins at 30 each still gives 0 and false.

The int cast is there because Mathf.Min works on int or float. I could cap first and cast afterwards, but nothing needs an int here at all, so Math.Min on two long values is simpler, and System is probably imported already. Going through float would trade wrapping for rounding, which is no better. I also want the 999 to be a long constant next to the maximum it bounds, so the field's comment and the calculation refer to one value and the comparison stays in long.

The return test against 0 stays as it is, and so does the division itself, which means a unit price of 0 would still throw; whether such a price can occur needs checking in the price rules. Existing tests already expect a false return, a true return and a maximum of 999. A new one should use a count above the int range at a price of 1, ideally both amounts above, since one wraps negative and the other wraps to a small positive number.

@@ -62,8 +62,14 @@
 	public long mRequestedQuantity = 0L;
 
 	/// <summary>
+	/// Most units a single buy may ask for, however much currency is held. It is a long so that
+	/// it can be compared with the affordable quantity without narrowing that first.
+	/// </summary>
+	private const long BUY_QUANTITY_CAP = 999L;
+
+	/// <summary>
 	/// Upper bound for modifyQuantity: for a buy, how many units the currency covers, capped at
-	/// 999; for a sell, how many are held outside equipment.
+	/// BUY_QUANTITY_CAP; for a sell, how many are held outside equipment.
 	/// </summary>
 	[System.NonSerialized]
 	public long mCurrentMaxQuantity = 0L;
@@ -221,9 +227,12 @@
 		mRequestedItem = shopItemIn;
 		mRequestedQuantity = 1L;
 		mSourceShopCharacter = sourceShopCharacterIn;
-		// Maximum = min(999, currency / unit price), e.g. 1000 coins at 30 each gives 33, while 20
-		// coins at 30 each gives 0 and the method returns false.
-		mCurrentMaxQuantity = (long)Mathf.Min(999, (int)(mRequestedEntity.mInventory.mCurrencyCount / cGameChanger.shop_GetBuyPrice(entityIn.mPlayerData, mRequestedItem.mItemData, 1L, mSourceShopCharacter)));
+		// Maximum = min(BUY_QUANTITY_CAP, currency / unit price), e.g. 1000 coins at 30 each gives
+		// 33, while 20 coins at 30 each gives 0 and the method returns false. All of it stays in
+		// long, because a large currency count can cover more units than an int holds.
+		long unitPrice = cGameChanger.shop_GetBuyPrice(entityIn.mPlayerData, mRequestedItem.mItemData, 1L, mSourceShopCharacter);
+		long affordableQuantity = mRequestedEntity.mInventory.mCurrencyCount / unitPrice;
+		mCurrentMaxQuantity = Math.Min(BUY_QUANTITY_CAP, affordableQuantity);
 
 		return mCurrentMaxQuantity > 0L;
 	}
